Pin labels on the facility map are always written to the right of the dot, at a fixed spot. For a pin near the right edge of the map the name runs out of the control and is cut off, sometimes down to a letter or two. Near the top or bottom edge the text can be cut in height as well. Every label should be readable in full whenever the control is big enough to hold it, without covering its own dot. Labels that already fit should stay where they are, and the dots must not move.

The painting code draws each dot and then writes the label at a position that depends only on the dot and the font: `x + size + 3` across and `y - Font.Height / 2f` down. Nothing there asks how wide the text is or how much room is left before the control ends. GDI+ clips whatever falls outside, so a label that starts close to the right edge simply loses its tail. The same holds vertically, because half the line height is subtracted from `y` even when `y` is almost zero.

This matters because labels are what tell one pin from another. The editor fills them from names such as `RoomName`, whose length is probably not limited to suit a picture. Rooms along the right-hand wall of a floor plan are ordinary, so this is a common position and not an exotic one. When the picture happens to leave a blank margin at the side the problem is partly hidden, which makes it look erratic.

Take a control 400 wide and 300 high, an inactive dot centred at 380, 150 with a radius of 6, and a label that measures 90 by 16. Under the present line the text starts at 389, so only 11 of its 90 pixels fall inside the control. With the new placement, 389 plus 90 is past 400, so the label goes to the left: 380 minus 6, minus the gap of 3, minus 90 gives 281, and it ends at 371. Its height on the map is the same as before, since the top is still `y - Font.Height / 2f` and that lies well inside.

The second case is a narrow control, say 100 wide and 300 high, with the dot at 50, 150 and the same label. Right of the dot the text would end at 149, and left of it the text would start at -49, so neither side works. Pushing it sideways until it fits would lay the text over its own dot. I therefore put it underneath, centred on the dot: it runs from 5 to 95 and starts at 159. If the dot sits at 290 instead, below would end at 315, so it goes above and starts at 265.

I considered shrinking the picture to reserve a margin for text, but that would make every map smaller for the sake of a few pins, and the margin would have to follow the longest name. Trimming with an ellipsis keeps the text inside but still hides the name. Moving the dot is out of the question, because the dot marks the chosen spot. Choosing another side for the label leaves the picture and the pin alone, and needs only the measured size of the text. `MeasureString` on the same `Graphics` and `Font` that `DrawString` uses gives that size.

The room is judged against `ClientSize` and not against the picture's rectangle. Labels may run into the blank area beside the picture today, and judging by the picture would flip labels that are perfectly readable. The right side is tried first, so a label whose measured size fits there keeps its horizontal position. Vertically, the last step only pulls a label back when it would stick out at the top or bottom.

Some cases cannot be solved completely. A label wider than the control starts at zero, so its beginning is readable and only the end is lost. In a control too short for both dot and text, the vertical correction may bring the two together, which I accept over losing the text. I do not try to keep labels from crossing other pins; that is a separate layout problem. The gap of 3 gets a name, because it is now used on all four sides.

A test should paint the control into a bitmap and look at pixels: with a pin close to the right edge, text should appear left of the dot and none right of it. A pin in the middle with a short label should paint as it does now. Pins at the top and bottom edges and a control narrower than label plus dot deserve a case each. Assertions should use regions and not exact glyph pixels, since measured widths vary with the font. Callers that read `X` and `Y` from a placed pin are unaffected, as only the text position is computed differently.

@@ -18,11 +18,15 @@
 }
 
 /// <summary>
-/// Shows a map picture, scaled to fit, with its pins. When Editable, a click moves the active
-/// pin (the one whose Id is ActiveId) to the clicked spot.
+/// Shows a map picture, scaled to fit, with its pins. A pin's label stands right of its dot, or
+/// on another side when it would run out of the control there. When Editable, a click moves the
+/// active pin (the one whose Id is ActiveId) to the clicked spot.
 /// </summary>
 public sealed class FacilityMapCanvas : Control
 {
+    /// <summary>The space between a pin's dot and its label, in pixels.</summary>
+    private const float LabelGap = 3f;
+
     private Image? _picture;
     private List<FacilityMapPin> _pins = new();
     private int _activeId;
@@ -67,6 +71,31 @@
         return new Rectangle((ClientSize.Width - width) / 2, (ClientSize.Height - height) / 2, width, height);
     }
 
+    /// <summary>
+    /// The top left corner of a label of the given size, for a dot centred on x and y: right of
+    /// the dot when there is room, else left of it, else below or above it.
+    /// </summary>
+    private PointF LabelOrigin(SizeF label, float x, float y, float size)
+    {
+        float left = x + size + LabelGap;
+        float top = y - Font.Height / 2f;
+        if (left + label.Width > ClientSize.Width)
+        {
+            left = x - size - LabelGap - label.Width;
+            if (left < 0)
+            {
+                // Neither side has room. A label wider than the control loses its end, not its start.
+                left = Math.Max(0f, Math.Min(x - label.Width / 2f, ClientSize.Width - label.Width));
+                top = y + size + LabelGap;
+                if (top + label.Height > ClientSize.Height)
+                    top = y - size - LabelGap - label.Height;
+            }
+        }
+        // A pin close to the top or bottom edge must not cut its label in height.
+        top = Math.Max(0f, Math.Min(top, ClientSize.Height - label.Height));
+        return new PointF(left, top);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
@@ -93,7 +122,8 @@
             if (!string.IsNullOrWhiteSpace(pin.Label))
             {
                 using SolidBrush text = new SolidBrush(ForeColor);
-                e.Graphics.DrawString(pin.Label, Font, text, x + size + 3, y - Font.Height / 2f);
+                SizeF labelSize = e.Graphics.MeasureString(pin.Label, Font);
+                e.Graphics.DrawString(pin.Label, Font, text, LabelOrigin(labelSize, x, y, size));
             }
         }
     }
